Biome lookups disagree about height and range. A point above or below a biome's bounds is not treated as inside it, so near the edge of a wide biome the nearest-biome search can find nothing, even though its distance check ignores height. The radius search uses a box: it reports biomes past the radius at the corners and misses ones too far above or below. Both searches should judge position on the horizontal plane only, and the radius should be a true circle measured to the biome's edge. Centre distances, thresholds, filters and list-order priority should stay the same.

GetNearestBiomeIndex answers in two stages. A biome whose bounds contain the target wins immediately, and otherwise the nearest centre under minDistanceThreshold wins. The two stages use different geometry. The containment stage calls bounds.Contains with the raw target, so y counts, while the distance stage builds two Vector2 values from x and z and ignores y. The comment beside that distance even says that height is ignored. So the method is horizontal in one half and three-dimensional in the other.

That mismatch matters most for wide biomes. Take a biome centred at (0, 0, 0) with bounds extents of (250, 50, 250) and a target at (220, 80, 0). The target is over the biome, 30 units short of its edge, but 80 exceeds the vertical extent of 50, so Contains says no. The centre distance is 220, which is not under the default threshold of 200, so with no other biome near the answer is -1. With height left out, the same target is inside and the answer is index 0.

The -1 is not harmless. GetNearestBiome uses the returned index directly on generatedBiomes, and a list indexed with -1 throws ArgumentOutOfRangeException. ResearchModule and WildlifeManager also index that list with the result of GetNearestBiomeIndex. A building on a tall hill or a raised camera target could therefore probably turn a simple question about where it stands into an exception.

GetAllBiomesInRange has the same kind of trouble in a different shape. It builds a Bounds of size radius * 2 by radius by radius * 2 and asks whether it intersects each biome. This means the search area is a square on the ground, reaching well beyond the radius at its corners, and it is only half as tall above and below the origin as it is wide. The parameter is called radius, and neither property is what that word promises.

Two inputs show both faults, each with an origin at (0, 0, 0) and radius 50. Bounds centred at (100, 0, 100) with extents (60, 50, 60) have their nearest corner at 40 on x and 40 on z, about 56.6 away, yet the box overlaps them and they are returned; afterwards they are left out. Bounds centred at (0, 60, 0) with extents (20, 30, 20) sit directly over the origin but start at height 30, above the box's reach of 25, so they are missed today; afterwards they are returned.

I want one rule behind all of this: position is judged on x and z. The simplest way to get there without rewriting the geometry is to move the point to the height of the bounds' own centre before asking anything. Bounds.Contains then decides on x and z exactly as it does now, including whatever it does for a point lying precisely on an edge, because the vertical comparison can no longer reject the point. MoveToHeightOf does that one step, and the containment and edge-distance helpers both go through it.

For the radius search, the same levelled point goes to Bounds.SqrDistance, whose square root is the horizontal gap to the nearest edge, and zero when the point is inside. Comparing that gap with radius gives a real circle. I compare with less than or equal, so a biome that just touches the circle counts. I take the square root rather than squaring the radius, so that a negative radius does not silently turn into a positive reach.

I considered stretching the existing box to a huge height instead. That would cure the vertical miss in one line, but it would leave the corners wrong, and the containment check in the nearest search would still need its own answer. I also considered raising the default threshold so that wide biomes are caught by centre distance. That only moves the failure to a wider biome, and it would let a point in open ground match a centre it does not match today.

I am keeping the fallback distance measured to centres rather than to edges. An edge measure might look more consistent with the radius search, but minDistanceThreshold has been compared with centre distances all along, and switching it would change which biome wins for points that lie outside every biome. Nothing about the height problem calls for that. The calculation itself moves into GetHorizontalDistance unchanged, and the xDist and zDist locals, which nothing in the loop reads, go away.

The loop also repeats its filter handling in two nested branches, and adding the new containment rule on top of that would make it harder to follow. I compute whether the biome is inside and whether it is closer, skip it if neither holds, then apply the filter once, and only then decide between returning and recording. The filter still runs only for biomes that are real candidates. The one difference is that a biome that contains the point, is also close enough, and is rejected is now asked once instead of twice, which matters only to a filter with side effects.

Priority between biomes stays as the comment describes: the first containing biome in list order that passes the filter wins. There is one consequence to accept. If two biomes overlap on the ground but their bounds sit at different heights, the height no longer separates them, and the earlier one wins. That follows from judging on the horizontal plane, and biomes are probably laid out side by side across the terrain, not stacked, so I do not expect it to be a practical concern.

In the radius search I keep an explicit containment check in front of the distance comparison. For an ordinary radius it is redundant, since the gap is zero inside the bounds. Today, though, an origin inside a biome always qualifies whatever the radius is, and keeping the check preserves that even for a negative radius. Callers of this method may see fewer biomes at the corners and more above or below, which is the point, but any that tuned a radius around the old square still have to be checked.

The comments need to follow. The note in GetNearestBiomeIndex about bounds containing the point must say that only x and z count, its worked example still holds, and the description of the box with extents 50, 25, 50 has to go. The header should state the horizontal rule once for the whole class. GetNearestBiome gets a short summary that also says plainly that it throws when nothing qualifies, since that contract stays and is easy to overlook.

Tests should pin the cases above: a high target near the edge of a wide biome gives its index, a target outside every biome and past the threshold still gives -1, and a containing biome rejected by the filter lets a nearer allowed centre win. For the radius search, the diagonal biome is excluded at 50 and included at 60, the overhead biome is included, and one exactly touching the circle is included. The existing example, with centres at 150 and about 310.5, should go on giving index 0.

@@ -1,7 +1,8 @@
 /*
  * Keeps the world's generated biomes in one list and answers spatial questions about them: which
  * biome holds or lies nearest to a point, which overlap a radius, and which terrain data and trees
- * belong to a terrain. SetUpBiomes empties the lists before generation fills them. Initialise has
+ * belong to a terrain. Point and radius questions are settled on x and z alone, never on height.
+ * SetUpBiomes empties the lists before generation fills them. Initialise has
  * each biome gather and total its resources, and SpawnExpeditionDestintationObjectsForBiomes gives
  * each biome a scene object registered with the exploration manager.
  */
@@ -75,6 +76,10 @@
         }
     }
 
+    /// <summary>
+    /// Picks the biome as GetNearestBiomeIndex does, on x and z only, but throws
+    /// ArgumentOutOfRangeException when no biome qualifies.
+    /// </summary>
     public Biome GetNearestBiome(Vector3 position, float minDistanceThreshold, Func<Biome, bool> filter = null)
     {
         return generatedBiomes[GetNearestBiomeIndex(position, minDistanceThreshold, filter)];
@@ -82,7 +87,8 @@
 
     public int GetNearestBiomeIndex(Vector3 targetPosition, float minDistanceThreshold = 200f, Func<Biome, bool> filter = null)
     {
-        // A biome whose bounds contain the point wins at once, in list order, if it passes filter.
+        // A biome whose bounds cover the point on x and z wins at once, in list order, if it passes
+        // filter; a point above or below the bounds still counts as inside.
         // Otherwise the nearest centre under minDistanceThreshold wins, and -1 means none
         // qualified. Example: for target (0,0,0) and biomes centred at (150,0,0) and (80,0,300),
         // neither containing it, the distances are 150 and about 310.5, so index 0 is returned
@@ -92,42 +98,29 @@
 
         for (int i = 0; i < generatedBiomes.Count; i++)
         {
-            if (generatedBiomes[i].bounds.Contains(targetPosition))
-            {
-                if (filter != null)
-                {
-                    if (filter(generatedBiomes[i]))
-                    {
-                        return i;
-                    }
-                }
-                else
-                {
-                    return i;
-                }
-            }
-
-            float xDist = Mathf.Abs(targetPosition.x - generatedBiomes[i].Position.x);
-            float zDist = Mathf.Abs(targetPosition.z - generatedBiomes[i].Position.z);
-            // Height is ignored; only x and z enter the distance.
-            float dist = Vector2.Distance(new Vector2(targetPosition.x, targetPosition.z), new Vector2(generatedBiomes[i].Position.x, generatedBiomes[i].Position.z));
-
-            if (dist < closestDistance && dist < minDistanceThreshold)
-            {
-                if (filter != null)
-                {
-                    if (filter(generatedBiomes[i]))
-                    {
-                        closestDistance = dist;
-                        closestBiomeIndex = i;
-                    }
-                }
-                else
-                {
-                    closestDistance = dist;
-                    closestBiomeIndex = i;
-                }
-            }
+            Biome biome = generatedBiomes[i];
+            bool isInside = ContainsHorizontally(biome.bounds, targetPosition);
+            float dist = GetHorizontalDistance(targetPosition, biome.Position);
+            bool isCloser = dist < closestDistance && dist < minDistanceThreshold;
+
+            if (!isInside && !isCloser)
+            {
+                continue;
+            }
+
+            // Only biomes that could win are put to the filter.
+            if (filter != null && !filter(biome))
+            {
+                continue;
+            }
+
+            if (isInside)
+            {
+                return i;
+            }
+
+            closestDistance = dist;
+            closestBiomeIndex = i;
         }
 
         return closestBiomeIndex;
@@ -137,19 +130,48 @@
     {
         List<Biome> biomesInRange = new List<Biome>(0);
 
-        // The box reaches radius in each horizontal direction but only radius/2 above and below
-        // origin; for example, radius 50 gives extents 50, 25, 50.
-        Bounds radialBounds = new Bounds(origin, new Vector3(radius * 2f, radius, radius * 2f));
-
-        for (int i = 0; i < generatedBiomes.Count; i++)
-        {
-            if (generatedBiomes[i].bounds.Contains(origin) || generatedBiomes[i].bounds.Intersects(radialBounds))
+        // The searched area is a circle on x and z, measured to the nearest edge of each biome's
+        // bounds. For example, bounds whose nearest corner is 40 away on x and 40 on z are about
+        // 56.6 away, so radius 50 leaves them out. A biome holding origin always counts.
+        for (int i = 0; i < generatedBiomes.Count; i++)
+        {
+            if (ContainsHorizontally(generatedBiomes[i].bounds, origin) || GetHorizontalDistanceToBounds(generatedBiomes[i].bounds, origin) <= radius)
             {
                 biomesInRange.Add(generatedBiomes[i]);
             }
         }
 
         return biomesInRange;
+    }
+
+    /// <summary>
+    /// Whether bounds cover position on x and z, whatever its height.
+    /// </summary>
+    private static bool ContainsHorizontally(Bounds bounds, Vector3 position)
+    {
+        return bounds.Contains(MoveToHeightOf(bounds, position));
+    }
+
+    /// <summary>
+    /// Distance on x and z from position to the nearest edge of bounds, or 0 when inside them.
+    /// </summary>
+    private static float GetHorizontalDistanceToBounds(Bounds bounds, Vector3 position)
+    {
+        return Mathf.Sqrt(bounds.SqrDistance(MoveToHeightOf(bounds, position)));
+    }
+
+    /// <summary>
+    /// Distance between two points on x and z only.
+    /// </summary>
+    private static float GetHorizontalDistance(Vector3 origin, Vector3 target)
+    {
+        return Vector2.Distance(new Vector2(origin.x, origin.z), new Vector2(target.x, target.z));
+    }
+
+    private static Vector3 MoveToHeightOf(Bounds bounds, Vector3 position)
+    {
+        // Level with the centre, height can neither put position outside nor add to a distance.
+        return new Vector3(position.x, bounds.center.y, position.z);
     }
 
     public void SetBuildingBiomeEffects(BuildingModule buildingModule, int biomeIndex)
